When checked items are set by SelectedValuePath and an item has no value at that path, the update fails with a generic null-argument error about a dictionary key. It should still fail, but with an InvalidOperationException whose message names the path and the item.

When convertValue is true, the loop evaluates SelectedValuePath on each child item that has a generated container and passes the result straight to checkedItems.ContainsKey. A dictionary does not accept a null key, so a null result makes that lookup throw an ArgumentNullException about a parameter called key. The message mentions neither SelectedValuePath nor the item, although one of those is the actual cause: either the path is wrong for this type of item, or the item's property is null. I expect BindingHelper.Eval to return null for a path that does not resolve, as binding evaluation usually does, but that still has to be checked.

I considered treating a null value as "not in checkedItems" and continuing. That would suit trees whose group nodes have no such property, but a misspelled path would then make every item look absent from checkedItems, and the tree could be unchecked without any warning. The update already fails in this case, so I keep the failure and make it explain itself. InvalidOperationException fits better than an argument exception, because the fault lies in how the tree's path matches its items and not in a parameter the caller passed. Code that catches ArgumentNullException for this case would notice the different type.

Take SelectedValuePath "Id" and an item that prints as "Reports" and whose Id is null. Today ContainsKey(null) throws, and the text only says that key cannot be null. With the check in place, the exception says that SelectedValuePath 'Id' gives no value for the item 'Reports'. An item whose Id is 7 gives the key 7 in both cases, and the lookup proceeds as before.

The check belongs next to the evaluation, in a small private helper, so that the loop only ever receives a usable key. When convertValue is false, the item itself remains the key and the helper is not called. The message formats the item directly instead of calling a method on it, so a null item cannot cause a second failure while the message is being built. A test should pin down the exception type and the presence of both the path and the item in the message, along with a non-null value that is still found in checkedItems.

@@ -116,7 +116,7 @@
 				if (convertValue) {
 					// When converting, checkedItems is keyed by the value at SelectedValuePath
 					// rather than by the item.
-					value = BindingHelper.Eval<object>(childItem, extendedTreeView.SelectedValuePath);
+					value = GetCheckedItemKey(extendedTreeView, childItem);
 				}
 				// An item also counts as checked when it toggles its children and
 				// areChildItemsChecked returns true.
@@ -142,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item's value at SelectedValuePath, for use as a key into checkedItems. Throws
+		/// if there is no value, because a dictionary cannot look up a null key.
+		/// </summary>
+		private static object GetCheckedItemKey(ExtendedTreeView extendedTreeView, object childItem) {
+			object key = BindingHelper.Eval<object>(childItem, extendedTreeView.SelectedValuePath);
+			if (key == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot set the checked items: SelectedValuePath '{0}' gives no value for the item '{1}'. "
+					+ "Check that the path exists on the item and that its value is not null.",
+					extendedTreeView.SelectedValuePath, childItem));
+			}
+			return key;
+		}
+
 		private static void ApplyCheckedChanges(ExtendedTreeView extendedTreeView,
 			List<object> qualifiedItems, List<object> disqualifiedItems) {
 			extendedTreeView.OnCheckedItemsChanged(qualifiedItems, disqualifiedItems);
